A split control whose schema carries no orientation, or one that is neither vertical nor horizontal, always ends up horizontal when it is tuned, even if the hosting form wanted it vertical. The host has no say in this, so a layout that should be vertical by default needs the attribute in every schema. Let the hosting code choose which orientation applies when the schema gives no usable answer. A schema that clearly says vertical or horizontal must still win, and controls that state no preference must keep coming out horizontal as they do today.

AdditionalTune is where the splitter takes its direction from the schema. It looks for the "orientation" attribute, compares the value with "Vertical" ignoring case, and sets Orientation to Vertical on a match. Every other value gives Horizontal, and so does a missing attribute, through the else branch. Horizontal therefore plays two parts at once: it is a direction the schema can ask for, and it is the answer whenever the schema says nothing useful.

Those two parts need separating. A host that builds a splitter for a side-by-side layout can assign Orientation itself, and a test in the solution does create one with Orientation set to Vertical in its initializer. Once AdditionalTune runs against a schema without the attribute, that assignment is overwritten with Horizontal. The only remedies today are to put the attribute in the schema or to set Orientation again after every tuning call, and the second is easy to forget.

The tempting short fix is to drop the else branch, so that a missing attribute leaves Orientation alone. I don't want that. The comment in that branch says outright that an earlier orientation is not meant to survive, and the reason is sound: if a control is tuned with a vertical schema and later with one that has no attribute, it would stay vertical by accident. The result would depend on call history instead of on the schema and the host's stated wish.

So I add a separate property, FallbackOrientation, that holds the host's preference and is consulted only when the schema fails to name a direction. AdditionalTune still assigns Orientation on every call, which keeps the outcome a function of two inputs that can both be inspected. The backing field starts at Horizontal, so a control whose host never touches the property gets what it gets now. The designer code for the settings view, which sets a good many properties on its splitter, does not need to change.

The harder question is what to do with a value that is present but unknown. At present "Vert" gives Horizontal, exactly as "horizontal" does, since only the vertical word is tested. If I applied the fallback to missing attributes alone, a mistyped value would still force Horizontal on a host that prefers Vertical. An unknown word carries no more information than no word, so I treat both cases the same way and send them to the fallback.

That decision means "Horizontal" has to be recognised in its own right. Otherwise a schema that plainly asks for a horizontal split would be overruled by a host with a vertical fallback, and the schema is supposed to win. The resolving step therefore makes two comparisons, each ignoring case as the present one does, and reaches the fallback only after both fail. I match the whole word and do no trimming or abbreviation, because accepting looser spellings would be a different change.

Take an attribute of "Vert" first. Under the present lines it fails the comparison with "Vertical" and the control becomes Horizontal, whatever the host would like. Under the new lines it fails both comparisons and the fallback decides: Horizontal if the host has said nothing, Vertical if the host has set FallbackOrientation to Vertical. A schema with no attribute at all goes the same way, only it leaves at the first check without any comparison.

Now take "horizontal" in lower case with the fallback set to Vertical. The present code gives Horizontal because the value is not vertical; the new code gives Horizontal because the value is recognised as such. "VERTICAL" gives Vertical before and after, with either fallback. With the default fallback, every string value lands where it landed before, which is the property I care most about for existing forms.

The failure cases should stay put too. Schema is still read without a null check, so tuning before a schema is assigned still throws. I also keep calling Equals on the attribute value itself, as the current code does, and not the static String.Equals. A null value stored under the key then still fails instead of quietly turning into the fallback. Whether schemas can hold such a null remains to be checked, but this feature is not the place to alter that.

Setting FallbackOrientation does not turn the control at once. I considered re-tuning from the setter, but designer-generated code assigns properties in an order I don't control, quite possibly before any schema exists, and then the setter would throw. It simply stores the preference for the next AdditionalTune, and the summary on the property says so. A DefaultValue attribute of Horizontal should let the designer leave the property out of generated code when it is at its default; that relies on MonoOrientation being an enum, which it almost certainly is.

The attribute name and the two direction words become private constants, since the name is now used in two statements of the resolving method and the words form a small vocabulary worth seeing together. I keep them private because nobody outside needs them yet. The file's opening comment and the summary on AdditionalTune both need rewording: the latter states that any other value gives Horizontal, which holds only while the fallback is left at its default.

Tests should pin down the matrix of schema value against fallback. With the default fallback, a missing attribute, "Vert" and "horizontal" all give Horizontal, and "VERTICAL" gives Vertical. With a vertical fallback, the missing attribute and "Vert" give Vertical while "horizontal" still gives Horizontal. One more case should tune the same control twice, first with a vertical schema and then with one lacking the attribute, and expect the fallback the second time, so that nobody later reintroduces the leftover orientation.

@@ -1,8 +1,9 @@
 /*
  * Adapts a split container to the IKSControl contract. Callers assign the schema, outcome info,
  * child collection, label, binding name and flags, and the control keeps each in a plain field.
- * Its only layout work is in AdditionalTune, which reads the schema's "orientation" attribute, so
- * Schema must be set before that call. Initialize replaces the child collection with a new empty
+ * Its only layout work is in AdditionalTune, which reads the schema's "orientation" attribute and
+ * uses FallbackOrientation when that attribute names no known direction, so Schema must be set
+ * before that call. Initialize replaces the child collection with a new empty
  * one. The control always reports itself as not bindable and not empty.
  */
 using Allabex.Core.MonoControls;
@@ -22,6 +23,10 @@
 
         public const String SPLIT_CONTROL_CODE = "SPLITCONTROL";
 
+        private const String ORIENTATION_ATTRIBUTE = "orientation";
+        private const String ORIENTATION_VERTICAL = "Vertical";
+        private const String ORIENTATION_HORIZONTAL = "Horizontal";
+
         #endregion
 
         #region Private Members
@@ -36,6 +41,29 @@
         private Boolean _readOnly;
         private Boolean _isClassicStyle;
         private Boolean _altVisible;
+        private MonoOrientation _fallbackOrientation = MonoOrientation.Horizontal;
+
+        #endregion
+
+        #region Layout Properties
+
+        /// <summary>
+        /// Orientation that AdditionalTune applies when the schema has no "orientation" attribute
+        /// or its value is neither "Vertical" nor "Horizontal". Assigning it does not turn the
+        /// control at once; it takes effect at the next AdditionalTune call.
+        /// </summary>
+        [DefaultValue(MonoOrientation.Horizontal)]
+        public MonoOrientation FallbackOrientation
+        {
+            get
+            {
+                return _fallbackOrientation;
+            }
+            set
+            {
+                _fallbackOrientation = value;
+            }
+        }
 
         #endregion
 
@@ -274,31 +302,46 @@
         #endregion
 
         /// <summary>
-        /// Requires Schema to be set, because Schema.Attributes is read without a null check. Only
-        /// a value equal to "Vertical" ignoring case selects vertical: "VERTICAL" gives Vertical,
-        /// while "horizontal", "Vert" or any other value gives Horizontal.
+        /// Requires Schema to be set, because Schema.Attributes is read without a null check. The
+        /// schema wins when its value equals "Vertical" or "Horizontal" ignoring case: "VERTICAL"
+        /// gives Vertical and "horizontal" gives Horizontal. A missing attribute or any other
+        /// value, such as "Vert", gives FallbackOrientation, which is Horizontal unless the host
+        /// has chosen otherwise.
         /// </summary>
         public void AdditionalTune()
         {
 
-            if (Schema.Attributes.ContainsKey("orientation"))
-            {
-
-                this.Orientation = Schema.Attributes["orientation"].Equals("Vertical", StringComparison.OrdinalIgnoreCase) ?
-                    MonoOrientation.Vertical : MonoOrientation.Horizontal;
-
-            }
-            else
-            {
-                // A missing key sets Horizontal explicitly rather than keeping any orientation
-                // assigned earlier.
-                this.Orientation = MonoOrientation.Horizontal;
-            }
+            // Assigned on every call, so an orientation left by an earlier schema or set directly
+            // on the control is never kept by accident.
+            this.Orientation = ResolveOrientation();
         }
 
         public void BindData()
         {
 
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the direction named by the schema, or FallbackOrientation when the attribute is
+        /// missing or holds an unknown word.
+        /// </summary>
+        private MonoOrientation ResolveOrientation()
+        {
+            if (!Schema.Attributes.ContainsKey(ORIENTATION_ATTRIBUTE))
+                return _fallbackOrientation;
+
+            String value = Schema.Attributes[ORIENTATION_ATTRIBUTE];
+
+            if (value.Equals(ORIENTATION_VERTICAL, StringComparison.OrdinalIgnoreCase))
+                return MonoOrientation.Vertical;
+
+            if (value.Equals(ORIENTATION_HORIZONTAL, StringComparison.OrdinalIgnoreCase))
+                return MonoOrientation.Horizontal;
+
+            return _fallbackOrientation;
         }
         #endregion
 
